Radar blips carry a signal strength in dBm, but that value never decides where a blip sits. Every caller has to work out the radius, the angle and the screen point itself and hand all of them to the marker. The strength is also only visible as raw dBm in the tool-tip. The marker should be able to place itself from an angle and the radar's centre and size, with stronger access points closer to the centre. Taps should be hit-tested against the same area used for overlap checks. The tool-tip should also show signal quality as a percentage.

Today the marker struct knows three things about an access point: its colour, its tool-tip text and its position. The colour is derived from encryption and from the signal strength compared with STRONG_WEAK_dBm_THRESHOLD. The position is whatever SetPosition is given. That method takes R, phi, x and y as four independent integers. It stores R and phi in m_ptRPhi and moves the top-left of m_Rect to (x, y). Nothing checks that the polar pair and the cartesian pair describe the same place, and nothing ties R to the access point at all.

That is the gap. The struct's own summary says it can tell about polar and cartesian coordinates, yet it converts neither way. m_SignalStrengthdBm is the one piece of data that naturally fits a radial distance, but it is private and only ever feeds the colour choice and the tool-tip. From what I know of the picture box, it computes r, phi, x and y itself and calls SetPosition on a test marker and then on the real one. So the mapping from signal to radius lives outside the type that owns the signal.

I want the marker to own that mapping. I will add a way to place it from an angle, a centre point and a maximum radius. The radius comes from the signal strength, and the trigonometry lives in the same place. I am keeping the existing four-argument SetPosition exactly as it is. Callers pass it r, phi, x and y today, and the rules tell me that must keep compiling and behaving the same. The new placement routine only computes the four values and then calls SetPosition, so there is still one place that writes m_ptRPhi and m_Rect.

For the radius I first need a normalised strength. I will define a range with STRONGEST_dBm at -30 and WEAKEST_dBm at -100, and map it linearly onto 0 to 100 percent with integer arithmetic. Anything at or above -30 gives 100, and anything at or below -100 gives 0. The radius is then maxRadius minus maxRadius times the quality divided by 100. Full quality sits in the centre and zero quality sits on the outer ring. A non-positive maxRadius simply gives 0, so a radar that has not been sized yet does not produce negative radii.

Some worked numbers check the scale against the existing threshold. At -70 dBm the quality is (30 × 100) / 70, which is 42 after integer division. At -71 dBm, the value a rules test uses for a weak, yellow point, it is 2900 / 70, which is 41. With a maximum radius of 58, the -70 point gets 58 − (58 × 42) / 100 = 58 − 24 = 34. So the strong/weak border sits a little past the middle of the radar. The colour rule is untouched: -71 unencrypted is still yellow and encrypted is still red regardless of strength.

The angle convention has to be stated because it is new API. I will take phi in degrees, with 0 pointing to the right and angles growing counter-clockwise as in ordinary maths. Screen y grows downwards, so y is the centre's y minus the rounded R times the sine. Phi is normalised with ((phi % 360) + 360) % 360 before it is stored, so a caller passing -90 gets 270. The picture box derives dPhi as (360 + ScanLineAngle − PositionRPhi.Y) % 360. That expression stays in 0..359 only if the stored angle is itself in 0..359, which the normalisation guarantees. The existing SetPosition does not normalise, and I leave it that way to keep today's behaviour. The picture box probably draws its scan line in its own angular convention. Whether that matches mine still has to be checked before it switches over, but nothing changes for it until it does.

Here is a concrete placement. With centre (85, 70), maximum radius 58, phi 90 and -70 dBm, R is 34. The cosine of π/2 rounds to 0, so x is 85 and y is 70 − 34 = 36. SetPosition then stores (34, 90) as PositionRPhi and puts the marker's top-left at (85, 36). With phi −90 the stored angle is 270 and y becomes 104. Under the present code the same marker stays at (0, 0) with PositionRPhi (0, 0) until a caller computes all of this by hand.

The computed x and y go into SetPosition exactly as callers pass them now. That means they land in the top-left of m_Rect. The instance GetSurroundingRect then treats that top-left as a centre and builds a rectangle from x − point_size with width point_size × 2 − 1. For x = 100 that is Left 95 and Width 9. I am not changing that convention. The overlap check in the picture box compares the instance rect of one marker with the static rect around a candidate point, and both sides rely on the same reading of x and y. Shifting one side would quietly break collision avoidance.

Hit testing needs the same care. Taps are currently resolved outside the struct, and a UI test taps at Bounds.X + 2, Bounds.Y + 2. I will add a Contains(x, y) that asks GetSurroundingRect() whether the point lies inside. The overlap test and the tap test then agree on what area a blip occupies. For a marker at (100, 50), the surrounding rect spans x from 95 up to but not including 104, so a tap at (102, 52) hits. A tap at (104, 50) misses, because Rectangle.Contains excludes the right edge.

The raw strength and its percentage become readable through two new read-only properties, SignalStrength and SignalQuality. The picture box and tests can then reason about placement without reaching into the private field. m_SignalStrengthdBm stays readonly and the struct stays immutable apart from its position. I considered making the signal updatable so a marker could be refreshed in place. But every field except the position is readonly, and markers are probably rebuilt from fresh access point data anyway, so that would be a bigger and less grounded change.

The tool-tip gains one line after RSSI: "Signal: " followed by the quality and " %". This is the one difference an existing caller will notice. The tool-tip text that the yes/no dialog shows will now have four lines instead of three. The SSID, RSSI and WEP lines keep their exact wording and order.

Some comments have to follow the new behaviour. The struct summary gets a sentence saying the marker can place itself with the radius following signal strength. The constructor comment that the position stays at zero until SetPosition is called must also mention the new placement method, since that is now a second way out of the default.

Math.Cos, Math.Sin, Math.Round and Math.PI come from System, which is already imported at the top of the file. Rectangle.Contains comes from System.Drawing, which is already in scope inside the namespace. No new imports are needed, and no existing name changes, so every current use keeps compiling.

A test should pin down the quality boundaries: -30 and stronger give 100, -100 and weaker give 0, and -70 gives 42. It should check that GetRadius with a maximum of 58 returns 58 for a very weak point and 0 for a very strong one. It should also place a marker at phi 90 and -90 around a known centre and assert the resulting Bounds location and a PositionRPhi.Y of 90 and 270. A Contains case at the right edge of the surrounding rect should confirm the exclusive boundary. An existing assertion, that -71 unencrypted is yellow, must still pass untouched.

@@ -39,6 +39,8 @@
 	/// APPoint structure
 	/// It can describe circle: can idicate color and tool-tip for it. 
 	/// It can tell about polar and cartesian coordinats
+	/// It can place itself on the radar: the radius follows the signal strength, so stronger
+	/// access points sit closer to the centre.
 	/// </summary>
 	internal struct APPoint
 	{
@@ -71,6 +73,14 @@
         /// yellow, while -70 dBm shows green.
         /// </summary>
         private const int STRONG_WEAK_dBm_THRESHOLD = -70;
+
+        /// <summary>
+        /// Signal range mapped onto the radar radius and onto the signal quality. At or above
+        /// STRONGEST_dBm the point sits in the centre (100 %), at or below WEAKEST_dBm it sits
+        /// on the outer ring (0 %).
+        /// </summary>
+        private const int STRONGEST_dBm = -30;
+        private const int WEAKEST_dBm = -100;
 		#endregion
 
         public APPoint(prilaLor.WiFi.AccessPoint ap)
@@ -95,7 +105,7 @@
 
             // Default Location
 			m_Rect = new Rectangle (0, 0, point_size, point_size);
-			// The position stays at zero until SetPosition is called.
+			// The position stays at zero until SetPosition or SetPolarPosition is called.
 			m_ptRPhi = new Point(0, 0);
 		}
 
@@ -125,6 +135,28 @@
 			get
 			{
 				return (this.m_PointColor);
+			}
+		}
+
+		/// <summary>
+		/// Signal strength in dBm.
+		/// </summary>
+		public int SignalStrength
+		{
+			get
+			{
+				return (this.m_SignalStrengthdBm);
+			}
+		}
+
+		/// <summary>
+		/// Signal quality in percent: 0 at WEAKEST_dBm or below, 100 at STRONGEST_dBm or above.
+		/// </summary>
+		public int SignalQuality
+		{
+			get
+			{
+				return GetSignalQuality(m_SignalStrengthdBm);
 			}
 		}
 
@@ -141,12 +173,29 @@
 			m_Rect.Location = new Point (x, y);
 		}
 
+		/// <summary>
+		/// Places the marker from its angle alone: the radius follows the signal strength
+		/// (see GetRadius). phi is in degrees, 0 points right and angles grow counter-clockwise;
+		/// screen y grows downwards, so the sine is subtracted. The angle is stored in 0..359.
+		/// The computed x and y are handed to SetPosition the same way callers pass them.
+		/// </summary>
+		public void SetPolarPosition (int phi, Point center, int maxRadius)
+		{
+			int normPhi = ((phi % 360) + 360) % 360;
+			int R = GetRadius(m_SignalStrengthdBm, maxRadius);
+			double rad = normPhi * Math.PI / 180.0;
+			int x = center.X + (int)Math.Round(R * Math.Cos(rad));
+			int y = center.Y - (int)Math.Round(R * Math.Sin(rad));
+			SetPosition(R, normPhi, x, y);
+		}
+
 		public string ToolTip
 		{
 			get
 			{
 				return 	"SSID: " + SSID 
 					+ "\r\nRSSI: " + m_SignalStrengthdBm.ToString() + " dBm"
+					+ "\r\nSignal: " + SignalQuality.ToString() + " %"
 					+ "\r\nWEP:  " + (m_IsEncrypted ? "enabled" : "disabled");
 			}
 		}
@@ -163,6 +212,38 @@
             // Assume that point is in center
             return GetSurroundingRect(m_Rect.Left, m_Rect.Top);
         }
+
+		/// <summary>
+		/// Hit test for taps; uses the same area as GetSurroundingRect, so taps and
+		/// overlap checks agree on what a point covers.
+		/// </summary>
+		public bool Contains (int x, int y)
+		{
+			return GetSurroundingRect().Contains(x, y);
+		}
+
+		/// <summary>
+		/// Distance from the radar centre for a given signal strength:
+		/// 0 for the strongest signals, maxRadius for the weakest.
+		/// </summary>
+		public static int GetRadius (int signalStrengthdBm, int maxRadius)
+		{
+			if (maxRadius <= 0)
+				return 0;
+			return maxRadius - (maxRadius * GetSignalQuality(signalStrengthdBm)) / 100;
+		}
+
+		/// <summary>
+		/// Example: -70 dBm gives 42, -71 dBm gives 41.
+		/// </summary>
+		public static int GetSignalQuality (int signalStrengthdBm)
+		{
+			if (signalStrengthdBm >= STRONGEST_dBm)
+				return 100;
+			if (signalStrengthdBm <= WEAKEST_dBm)
+				return 0;
+			return ((signalStrengthdBm - WEAKEST_dBm) * 100) / (STRONGEST_dBm - WEAKEST_dBm);
+		}
         #endregion
     }
 }
